The state tests barely cover switching between players. The only check after a user switch is that the new user's two files appear. Nothing confirms that the switch is remembered by the next start, or that each user's name, wins and login count stay in that user's own files. Nothing covers a config that names a user with no saved files yet. The per-user save layout is what keeps one player's career from overwriting another's, so a regression there would lose progress unnoticed. The tests should pin that behaviour down without loosening any existing check.

The save tests load the state through `Start`, which points `Host.PersistentDataPath` at a folder and forgets the cached state, so every call is a fresh start from disk. Three tests work with the per-user files. `StateIsSavedToThreeFilesAndEachLoadCountsALogin` covers the default user. `AMissingOrEmptyFileKeepsTheDefaults` covers an empty profile. `TheConfigsLastUserPicksTheProfileAndCareerFiles` covers a config that names "ann". That last test calls `state.ChangeUser("bo")` and then only asserts that `profile-bo.json` and `career-bo.json` exist. Its name suggests the config's last user decides which files are read, but nothing in it checks that a switch changes that last user, and nothing reloads afterwards.

So several properties of the per-user layout go unchecked. A switch could create bo's files without recording bo in the config, and the next start would silently go back to ann. `SaveProfile` and `SaveCareer` after a switch could still write into the previous user's files. A new user could inherit the previous user's wins because the career object was reused. All of those would pass every assertion here today, and each one means a player's progress is lost or mixed with someone else's.

I want one coherent set of cases about user switching, built only from calls the file already makes: `Start`, `NewSave`, `ChangeUser`, `SaveProfile`, `SaveCareer`, `config.lastLoggedOnUser`, `profile.username`, `profile.loginCount`, `career.wins`, and `JsonMapper.ToObject<MITETORProfile>` on a file read back from disk. I add no new API to the game. I only assert behaviour that the existing comments and tests already imply.

The first piece is small scaffolding. The first test builds its file listing inline with `Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f)`, and its comment explains the sorting. I need that listing two more times, so I move it into a static `Files(string save)` helper that returns a sorted array, and the sorting note moves onto the helper's summary. The first test's comparison then reads `Files(save)`. It compares exactly the same three names against the same sorted sequence, so no check gets looser. The comment above it drops only the sentence about sorting, which would otherwise describe code that is no longer there.

Next I extend `TheConfigsLastUserPicksTheProfileAndCareerFiles` after its existing file-existence asserts. First I check in memory that `state.config.lastLoggedOnUser` is now "bo". Then I keep bo's current `loginCount` and call `Start(save)` again. Under the present lines nothing is asserted after the switch. With the new lines, the reloaded state must name "bo" as last user and show a login count one higher than before the reload. It must also not carry ann's username "Ann", and the folder must hold exactly `career-ann.json`, `career-bo.json`, `config.json`, `profile-ann.json` and `profile-bo.json`. The existing assert that `profile-player.json` is absent already covers the default user. The full listing shows ann's files are left in place and no stray default-user career file appears either.

I keep the login check relative on purpose. I cannot be sure whether `ChangeUser` itself counts a login for the new profile, and the current tests never say. Reading the count after the switch and expecting one more after a fresh start rests only on the rule the first test already pins: each load of a saved profile adds one. If `ChangeUser` starts bo at 0, the reload gives 1. If it already counted, the reload gives 2. Either way the relation holds.

The main new case goes right after the first test, since it reuses that test's setup: a fresh folder, the default user, username "Ann" and two wins saved with both save calls. It then switches to "bo". Bo must start with 0 wins and a username other than "Ann". Bo's profile file on disk must already hold the default music volume of 5.5, the same default the empty-file test checks. Then bo is given the name "Bo" and 7 wins and both are saved. Switching back to "player" must show "Ann" and 2 again. That proves bo's saves went to bo's files and the default user's files were not touched.

That test finishes with a fresh start. Since the last switch was to "player", the config must name "player" and the career must still show 2 wins. A final `ChangeUser("bo")` on that new instance must bring back "Bo" and 7, so bo's values also survived in bo's own files, not only in memory. These are the cases that would catch a switch that reuses the old career object, or saves that keep going to the first user's paths.

The fourth piece covers an edge the current tests skip. The config names a user, "cy", for whom nothing is saved yet. The existing ann test always provides a profile file, so it cannot tell "use the named user" apart from "use the named user only if their profile exists". The new case writes only `{"lastLoggedOnUser":"cy"}`. It expects the config to keep "cy", a login count of 0, 0 wins, and exactly `career-cy.json`, `config.json` and `profile-cy.json` in the folder. A second start must then read a count of 1. That mirrors the default user's 0-then-1 rule, applied to a named user.

Some of these expectations rest on how `ChangeUser` and the loader probably behave. They probably record the switch in the config, and probably load an existing user's files instead of overwriting them with defaults. The existing comment "Switching user creates the new user's profile and career files straight away" and the ann test make that the natural reading. Still, the first run of the new cases has to confirm it. If `ChangeUser` only creates files and leaves the config alone, the extended ann test will fail on its first new assert, and that would be a real defect worth knowing about.

I considered checking the saved config text directly, for example looking for `"lastLoggedOnUser":"bo"` inside `config.json`. That would tie the test to the exact whitespace and key order `JsonMapper` writes. Reloading through `Start` checks the same fact the way the game itself reads it, so I prefer that. I also chose not to assert bo's default username, because no line here says what it is. `Assert.NotEqual("Ann", ...)` is the claim I can actually support.

The sorted listing uses the default string ordering, just as the first test already does. So "career-ann.json", "career-bo.json", "config.json", "profile-ann.json", "profile-bo.json" is the order those names compare in. The file-level comment at the top also has to mention that the save tests now cover how switching user moves loading and saving between per-user files. Otherwise the overview of what the save tests check would be incomplete.

Every existing assertion stays as it is. The career, profile round-trip and game-type tests are untouched, and the only existing line that changes produces the same sequence through the helper.

@@ -2,7 +2,9 @@
  * Checks the saved game state and the career rules. Start points the host's persistent path at a
  * folder, makes Play forget the cached state and reads MITETORState.Instance, so each call loads
  * the state again from that folder. The save tests check which JSON files a load creates and what
- * they hold. The profile test round-trips a MITETORProfile through JsonMapper. The career tests
+ * they hold, and that switching user moves loading and saving to that user's own files, which the
+ * next start then follows. The profile test round-trips a MITETORProfile through JsonMapper. The
+ * career tests
  * build three known events with Career and Event, then drive the current event, stage unlocking,
  * completion and end-of-race stats.
  */
@@ -34,15 +36,20 @@
         return save;
     }
 
+    /// <summary>The names of the files in the save folder, sorted so directory order does not matter.</summary>
+    static string[] Files(string save)
+    {
+        return Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+    }
+
     [Fact]
     public void StateIsSavedToThreeFilesAndEachLoadCountsALogin()
     {
         string save = NewSave();
         var state = Start(save);
         // Loading an empty folder is expected to write all three files at once, named after the
-        // default user. Sorting makes the comparison independent of directory order.
-        Assert.Equal(new[] { "career-player.json", "config.json", "profile-player.json" },
-            Directory.GetFiles(save).Select(Path.GetFileName).OrderBy(f => f));
+        // default user.
+        Assert.Equal(new[] { "career-player.json", "config.json", "profile-player.json" }, Files(save));
         // A load that finds no profile starts the count at 0. Each later load of the saved profile
         // adds one, giving 1 and then 2.
         Assert.Equal(0, state.profile.loginCount);
@@ -63,6 +70,41 @@
     }
 
     [Fact]
+    public void EachUserKeepsTheirOwnProfileAndCareerAcrossSwitches()
+    {
+        string save = NewSave();
+        var state = Start(save);
+        state.profile.username = "Ann";
+        state.career.wins = 2;
+        state.SaveProfile();
+        state.SaveCareer();
+
+        // A new user starts from defaults rather than inheriting the previous user's name or wins,
+        // and the defaults are already in the new user's profile file.
+        state.ChangeUser("bo");
+        Assert.Equal(0, state.career.wins);
+        Assert.NotEqual("Ann", state.profile.username);
+        Assert.Equal(5.5, JsonMapper.ToObject<MITETORProfile>(File.ReadAllText(Path.Combine(save, "profile-bo.json"))).gameSettingMusicVolume);
+        state.profile.username = "Bo";
+        state.career.wins = 7;
+        state.SaveProfile();
+        state.SaveCareer();
+
+        // Switching back reads the default user's saved files, untouched by bo's saves.
+        state.ChangeUser("player");
+        Assert.Equal("Ann", state.profile.username);
+        Assert.Equal(2, state.career.wins);
+
+        // A fresh start follows the last switch, and bo's values are still in bo's own files.
+        state = Start(save);
+        Assert.Equal("player", state.config.lastLoggedOnUser);
+        Assert.Equal(2, state.career.wins);
+        state.ChangeUser("bo");
+        Assert.Equal("Bo", state.profile.username);
+        Assert.Equal(7, state.career.wins);
+    }
+
+    [Fact]
     public void AMissingOrEmptyFileKeepsTheDefaults()
     {
         string save = NewSave();
@@ -77,6 +119,22 @@
         Assert.Equal(5.5, state.profile.gameSettingMusicVolume);
         Assert.False(state.profile.promoUnlocked);
         Assert.Equal(5.5, JsonMapper.ToObject<MITETORProfile>(File.ReadAllText(Path.Combine(save, "profile-player.json"))).gameSettingMusicVolume);
+    }
+
+    [Fact]
+    public void ALastUserWithNoFilesYetStartsFromDefaultsUnderTheirOwnName()
+    {
+        string save = NewSave();
+        // Config names a user for whom nothing is saved. The load is expected to keep that user
+        // rather than fall back to the default one, and to create only that user's files.
+        File.WriteAllText(Path.Combine(save, "config.json"), "{\"lastLoggedOnUser\":\"cy\"}");
+        var state = Start(save);
+        Assert.Equal("cy", state.config.lastLoggedOnUser);
+        Assert.Equal(0, state.profile.loginCount);
+        Assert.Equal(0, state.career.wins);
+        Assert.Equal(new[] { "career-cy.json", "config.json", "profile-cy.json" }, Files(save));
+        // The next start finds cy's saved profile and counts the login, as for the default user.
+        Assert.Equal(1, Start(save).profile.loginCount);
     }
 
     [Fact]
@@ -97,6 +155,16 @@
         state.ChangeUser("bo");
         Assert.True(File.Exists(Path.Combine(save, "profile-bo.json")));
         Assert.True(File.Exists(Path.Combine(save, "career-bo.json")));
+        // The switch is recorded in the config, so the next start opens bo and no longer ann, and
+        // counts one more login on bo's saved profile.
+        Assert.Equal("bo", state.config.lastLoggedOnUser);
+        int boLogins = state.profile.loginCount;
+        state = Start(save);
+        Assert.Equal("bo", state.config.lastLoggedOnUser);
+        Assert.Equal(boLogins + 1, state.profile.loginCount);
+        Assert.NotEqual("Ann", state.profile.username);
+        // Ann's files stay in place next to bo's, and nothing for the default user is made.
+        Assert.Equal(new[] { "career-ann.json", "career-bo.json", "config.json", "profile-ann.json", "profile-bo.json" }, Files(save));
     }
 
     [Fact]
